Linking the tier 1 farms to their tier 2 upgrades is all-or-nothing across two unrelated pairs. All four farm protos are fetched in one try block. If the dairy pair fails, for example because one dairy proto is missing, the cattle pair is not linked either and no tier numbers are set.

If something fails part way through, the pairs can also end up half-configured: linked but with no UI tier numbers. The error message does not say which pair failed.

Each farm pair should be linked on its own, and a failure should name the pair it affects.

RegisterFarmUpgrades runs at the end of RegisterPrototypes, after every data class has registered. It looks up four AnimalFarmProto instances by ID, and everything happens inside one try block. Those four are the cattle farm, its tier 2, the dairy cow farm and its tier 2. The method then calls SetNextTier on both tier 1 protos, sets TierNumberForUi to 1 or 2 on all four TierData objects, and logs one info line. The single catch logs "Failed to register farm upgrades: " plus the exception message.

The weakness is that the cattle and dairy pairs share nothing, yet their failures are tied together. GetOrThrow throws as soon as one ID is missing or is not an AnimalFarmProto, and control jumps straight to the catch. The inline comment says as much: "If any of these four lookups fails, control jumps to the catch below before any tier is linked." So a problem confined to DairyCowFarmT2 also leaves the cattle farm without its upgrade path. The cattle pair is fully available, but nothing links it.

There is a second, subtler problem in the ordering. Both SetNextTier calls come before any tier number is assigned. Suppose t1Dairy.SetNextTier(t2Dairy) throws after t1Cow.SetNextTier(t2Cow) succeeded. Then the cattle pair is linked but keeps whatever TierNumberForUi it had before, and the dairy pair stays unlinked. The doc comment admits this: "possibly with some links set and others not". That is a state a player would see as a strange upgrade button with wrong tier labels.

The log line also gives no clue which pair failed. Only ex.Message is printed, and a missing-proto message from GetOrThrow probably names the ID but not the pair it belongs to. Someone reading the log has to work out from the ID which feature is broken.

The aim is for each pair to be handled on its own. A pair's link and its two tier numbers should be set together, in the same order as today: link first, then tier 1, then tier 2. A failure in one pair should be logged with the pair's name and should not affect the other pair.

I could copy the try/catch twice inline, once per pair. That works, but the two blocks would be identical apart from the IDs, and any later pair, such as a fish farm tier, would copy it a third time. A small private helper that handles one pair and reports success keeps RegisterFarmUpgrades down to two calls and a summary.

The helper's parameters need care. I do not want to spell out the type of the ModIds.Buildings constants, because I only know how they are used: they are passed straight to protosDb.GetOrThrow<AnimalFarmProto>. Guessing a Proto.ID or StaticEntityProto.ID parameter type could break compilation if the constants are declared differently. So the helper takes two Func<AnimalFarmProto> delegates and the pair's display name. The call sites pass lambdas that make exactly the GetOrThrow calls the present code makes. Func comes from System, which is already imported. Because the delegates are invoked inside the helper's try, a failing lookup is still caught there, just as it is caught by the single try today.

The helper is static because it touches no instance state. It returns false after logging "[LivestockMOD] Failed to register <pair> farm upgrade: " plus the message. RegisterFarmUpgrades counts the successful pairs. When both are linked it logs the same "[LivestockMOD] Farm upgrades registered" info line as now, so a healthy start looks exactly as it does today. When only some pairs are linked it also logs an error with the count, which makes partial setups easy to spot.

Example one is a normal start where all four protos exist. Today both pairs are linked, the tier numbers are 1, 2, 1, 2, and one info line is logged. After the change the outcome and the info line are the same. The only difference is the order of assignments: the cattle tier numbers are now set before the dairy link is made. Nothing reads those fields in between, so that has no visible effect.

Example two is a start where the DairyCowFarmT2 lookup throws. Today the catch logs "[LivestockMOD] Failed to register farm upgrades: " plus the message. No pair is linked and no tier number is set. After the change the cattle farm links to CattleFarmT2 with tier numbers 1 and 2. Two errors are logged: "[LivestockMOD] Failed to register dairy farm upgrade: " plus the message, then a summary saying 1 of 2 farm upgrade pairs were linked. Prototype registration continues in both versions, since neither version rethrows.

There is one edge case inside a single pair. If SetNextTier succeeds but setting a tier number somehow throws, that pair is left linked without full tier numbers. That is the same per-pair risk as today, but it no longer spills into the other pair. The tier 1 and tier 2 lookups both happen before SetNextTier, so a missing tier 2 never leaves a tier 1 half-modified.

Other code has to change with this. The doc comment on RegisterFarmUpgrades must stop promising the old all-or-nothing behaviour and describe per-pair handling instead. The inline comment about the four lookups jumping to one catch becomes false and goes away. The comments in RegisterPrototypes about ordering stay true: the four farm registrations still run before RegisterFarmUpgrades, and it still looks protos up by ID after every RegisterData call. The file header's "links farm tiers last" also still holds. No public member, ID or log prefix changes. The existing test constructs the mod from a manifest and calls RegisterPrototypes, and it goes through the same path as before.

A test should pin down two things. First, after RegisterPrototypes with all data present, each tier 1 farm's next tier is its tier 2, and the TierNumberForUi values are 1 and 2 for both pairs. Second, if a registrator setup lacks one dairy proto, the cattle pair is still linked with correct tier numbers and registration still completes without throwing. That second case is exactly what the present single try block gets wrong.

@@ -110,30 +110,63 @@
     }
     
     /// <summary>
-    /// Links each tier 1 farm to its tier 2 version and sets the tier numbers shown in the UI. An
-    /// exception is logged and swallowed, so prototype registration goes on, possibly with some
-    /// links set and others not.
+    /// Links each tier 1 farm to its tier 2 version and sets the tier numbers shown in the UI.
+    /// Each pair is handled on its own: a failure in one pair is logged with the pair's name and
+    /// does not keep the other pair from being linked. Exceptions are logged and swallowed, so
+    /// prototype registration goes on either way.
     /// </summary>
     private void RegisterFarmUpgrades(ProtosDb protosDb) {
+      // Only the cattle and dairy pairs are linked, each as one step from tier 1 to tier 2.
+      const int totalPairs = 2;
+      int linkedPairs = 0;
+
+      if (TryLinkFarmTiers(
+        "cattle",
+        () => protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.CattleFarm),
+        () => protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.CattleFarmT2)
+      )) {
+        linkedPairs++;
+      }
+
+      if (TryLinkFarmTiers(
+        "dairy",
+        () => protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.DairyCowFarm),
+        () => protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.DairyCowFarmT2)
+      )) {
+        linkedPairs++;
+      }
+
+      if (linkedPairs == totalPairs) {
+        Log.Info("[LivestockMOD] Farm upgrades registered");
+      }
+      else {
+        Log.Error("[LivestockMOD] Failed to register farm upgrades: only " + linkedPairs + " of "
+          + totalPairs + " farm upgrade pairs were linked");
+      }
+    }
+
+    /// <summary>
+    /// Looks up one tier 1 / tier 2 farm pair, links them and sets their UI tier numbers. Both
+    /// lookups happen before anything is changed, so a missing proto leaves the pair untouched.
+    /// Returns false after logging the pair's name and the exception message when anything fails.
+    /// </summary>
+    private static bool TryLinkFarmTiers(
+      string pairName,
+      Func<AnimalFarmProto> getTier1,
+      Func<AnimalFarmProto> getTier2
+    ) {
       try {
-        // If any of these four lookups fails, control jumps to the catch below before any tier is
-        // linked.
-        var t1Cow = protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.CattleFarm);
-        var t2Cow = protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.CattleFarmT2);
-        var t1Dairy = protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.DairyCowFarm);
-        var t2Dairy = protosDb.GetOrThrow<AnimalFarmProto>(ModIds.Buildings.DairyCowFarmT2);
-        // Only the cattle and dairy pairs are linked, each as one step from tier 1 to tier 2.
-        t1Cow.SetNextTier(t2Cow);
-        t1Dairy.SetNextTier(t2Dairy);
-        t1Cow.TierData.TierNumberForUi = 1;
-        t2Cow.TierData.TierNumberForUi = 2;
-        t1Dairy.TierData.TierNumberForUi = 1;
-        t2Dairy.TierData.TierNumberForUi = 2;
-        Log.Info("[LivestockMOD] Farm upgrades registered");
+        var tier1 = getTier1();
+        var tier2 = getTier2();
+        tier1.SetNextTier(tier2);
+        tier1.TierData.TierNumberForUi = 1;
+        tier2.TierData.TierNumberForUi = 2;
+        return true;
       }
       catch (Exception ex) {
         // Only the message is logged here, not the stack trace.
-        Log.Error("[LivestockMOD] Failed to register farm upgrades: " + ex.Message);
+        Log.Error("[LivestockMOD] Failed to register " + pairName + " farm upgrade: " + ex.Message);
+        return false;
       }
     }
 
